The keyboard and mouse tests leave several behaviours unproven, and some of their negative checks can pass without testing anything. If xdotool fails, for example with no display or a bad key name, nothing is sent. Every "nothing happened" assert then passes anyway.

The tests should fail loudly when no input was sent. They should also cover what is missing today:
- shortcuts do nothing while their box is unchecked;
- a second right Shift within the 300 ms window is ignored;
- later letters are echoed one by one, and echo stops once its box is cleared;
- re-checking the mouse listener makes it work again.

The Xdotool helper starts xdotool with the pointer move and the requested input in one command and waits for the process to exit. It then polls the condition for up to 60 rounds of 50 ms and returns the final check. It never looks at the exit code. If xdotool cannot reach the display, or it is given a key name it does not know, it exits non-zero and sends nothing. The helper then polls for 3 s and returns false.

For the positive asserts that is harmless, because they fail. For the negative asserts it is a trap. `Assert.False(await Xdotool("key Control_L", state(PlayStates.Stopped)))` in the shortcut test would pass with nothing sent, and so would the `key a` check in the echo test and the `mousedown 1` check in the mouse test. A broken environment would therefore report the "must not happen" half of every test as green.

The fix belongs inside the helper, not at each call site. I wrap the started process in a using block, wait for it, and `Assert.Equal(0, xdotool.ExitCode)` before polling starts. xunit's Assert throws from inside the async method, and the exception surfaces through the awaiting test body just as a failed condition assert does. The process object also gets disposed now, which the one-liner never did.

Take `key a` with no usable display as an example. Today it yields an exit code of 1, 3 s of polling, false returned, and the assert passes. Afterwards the test fails at once with expected 0, actual 1.

With that in place the negative asserts mean something, so I can add the cases the suite is missing. The first is that shortcuts do nothing while `UseShortCuts` is unchecked. Every current test checks the box before sending keys, so nothing shows that the box actually gates the hook.

The new test sets the box to false explicitly rather than trusting the saved settings, and starts speech. It sets `timeWhenCtrlCWasSent` to `DateTime.MinValue` so Ctrl is not mistaken for the program's own Ctrl-C. It then expects right Shift not to pause and Ctrl not to stop within the 3 s each.

The first of those checks could pass only because the speech had ended by itself, since Stopped is not Paused. So the test also asserts that the PlayState is still Playing afterwards. Forty words are enough for the existing test, but this one spends more than 6 s in negative waits, so I use eighty.

To finish cleanly the test checks the box, and a Ctrl press must then stop the speech. That is also a positive check that checking the box late takes effect. The speaking task is awaited, and the box is unchecked again at the end, as the other tests do.

The second new case is the debounce. The existing test waits 400 ms before each right Shift, and its comment says toggles within 300 ms of the last are ignored. Nothing checks that the window exists. I considered two back-to-back Xdotool calls, but the gap between them depends on how fast the first poll sees Paused and how long the process takes to start, so it is not reliably under 300 ms.

Giving xdotool both keysyms in one `key` command ("key Shift_R Shift_R") sends them about 12 ms apart, which is xdotool's default key delay. That is well inside the window. If only the first press toggles, the engine ends up Paused.

A poll that catches Paused is not enough on its own, because a second toggle might land just after the poll succeeds. So the test waits another second and asserts the state is still Paused. That second is also longer than the 400 ms the existing test uses, so a single right Shift afterwards must resume to Playing. Ctrl with `timeWhenCtrlCWasSent` at MinValue then stops the speech, and the task is awaited.

The echo test checks that b is echoed once the box is on and that the earlier a was not. It never sends a second letter and never turns echo off while shortcuts stay on. I add a `c`, which must bring the spoken list to exactly `{ "b", "c" }`, so letters are echoed one by one and in order. Then I uncheck `chkEcoLetters`, send `d`, and expect the count never to pass 2 and the list to stay `{ "b", "c" }`.

That is what the test's name promises: letters are echoed only while the box is checked. The existing final uncheck of the echo box moves up to sit before `d`. `UseShortCuts` is still unchecked at the end.

The mouse test proves that unchecking the listener stops raises. It does not prove that checking it again restarts them, which matters because the box probably installs and removes the hook in its CheckedChanged handler. I reset `onUIThread`, check the box again, and send `click 1`, expecting raised to pass 1. I then assert it equals exactly 2, so one click gives one raise, and that the handler again ran on the UI thread. The box is unchecked again before the finally removes the handler.

The comment above that block says "raised stays at 1", and it is still true at that point. The file header and the helper's summary gain a sentence about the exit-code check, so the description of Xdotool stays accurate. No helper signature changes, so every existing call goes through the same path, now with the extra check.

@@ -1,7 +1,9 @@
 /*
  * Drives the toolbar form's keyboard shortcuts, letter echo and mouse-up listening with real X
  * input. Each test runs inside CoreTests.WithForm and uses Check to tick private checkboxes by
- * reflection. It then sends keys or button events through Xdotool, which polls a condition on the
+ * reflection. It then sends keys or button events through Xdotool, which fails the test when
+ * xdotool itself exits with an error (so a negative assert never passes on input that was not
+ * sent) and otherwise polls a condition on the
  * form's speech engine or on a handler until it holds or about 3 seconds pass. Each test unchecks
  * the boxes it checked before it returns.
  */
@@ -42,13 +44,20 @@
 
         /// <summary>
         /// Sends X input with xdotool (the pointer rests on the empty root window, so nothing in the
-        /// toolbar is clicked or typed into) and waits up to 3 s for until().
+        /// toolbar is clicked or typed into) and waits up to 3 s for until(). A non-zero exit code
+        /// from xdotool fails the test before any polling.
         /// </summary>
         private static async Task<bool> Xdotool(string input, Func<bool> until)
         {
             // The pointer move and the input go in one xdotool command. WaitForExit makes sure the
-            // events have been sent before polling starts.
-            Process.Start(new ProcessStartInfo("xdotool", "mousemove 1200 1000 " + input) { UseShellExecute = false }).WaitForExit();
+            // events have been sent before polling starts. A non-zero exit code (no display, an
+            // unknown key name) means nothing was sent, which would let a negative assert pass
+            // without testing anything, so it fails the test here instead.
+            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", "mousemove 1200 1000 " + input) { UseShellExecute = false }))
+            {
+                xdotool.WaitForExit();
+                Assert.Equal(0, xdotool.ExitCode);
+            }
             // 60 polls of 50 ms each make up the 3 s budget. The loop stops early as soon as
             // until() is true.
             for (int i = 0; i < 60 && !until(); i++)
@@ -95,6 +104,60 @@
         }
 
         [Fact]
+        public void Shortcuts_IgnoredWhileTheShortcutBoxIsUnchecked()
+        {
+            CoreTests.WithForm(async form =>
+            {
+                Func<PlayStates, Func<bool>> state = s => () => form.CurrentTTS.PlayState == s;
+                Check(form, "UseShortCuts", false);
+                // Eighty words keep the engine speaking through both 3 s negative waits below.
+                var speaking = form.Speak(string.Concat(Enumerable.Repeat("word ", 80)), true);
+                await Task.Delay(400);
+                // Far in the past, so Ctrl is not taken as the program's own Ctrl-C.
+                form.timeWhenCtrlCWasSent = DateTime.MinValue;
+
+                // With the shortcut box unchecked, neither right Shift nor Ctrl reaches the engine.
+                Assert.False(await Xdotool("key Shift_R", state(PlayStates.Paused)));
+                Assert.False(await Xdotool("key Control_L", state(PlayStates.Stopped)));
+                // Still playing, so the two negatives above did not pass only because speech had
+                // already ended on its own.
+                Assert.Equal(PlayStates.Playing, form.CurrentTTS.PlayState);
+
+                // Checking the box afterwards makes Ctrl work, which also ends the speech.
+                Check(form, "UseShortCuts", true);
+                Assert.True(await Xdotool("key Control_L", state(PlayStates.Stopped)));
+                await speaking;
+                Check(form, "UseShortCuts", false);
+            });
+        }
+
+        [Fact]
+        public void Shortcuts_SecondRightShiftWithinTheToggleWindowIsIgnored()
+        {
+            CoreTests.WithForm(async form =>
+            {
+                Func<PlayStates, Func<bool>> state = s => () => form.CurrentTTS.PlayState == s;
+                Check(form, "UseShortCuts", true);
+                var speaking = form.Speak(string.Concat(Enumerable.Repeat("word ", 40)), true);
+                await Task.Delay(400); // toggles within 300 ms of the last are ignored
+
+                // xdotool sends the two presses about 12 ms apart, well inside the 300 ms window,
+                // so only the first one toggles.
+                Assert.True(await Xdotool("key Shift_R Shift_R", state(PlayStates.Paused)));
+                // A second toggle landing just after the poll would show up as Playing here.
+                await Task.Delay(1000);
+                Assert.Equal(PlayStates.Paused, form.CurrentTTS.PlayState);
+
+                // Past the window a single right Shift resumes as usual.
+                Assert.True(await Xdotool("key Shift_R", state(PlayStates.Playing)));
+                form.timeWhenCtrlCWasSent = DateTime.MinValue;
+                Assert.True(await Xdotool("key Control_L", state(PlayStates.Stopped)));
+                await speaking;
+                Check(form, "UseShortCuts", false);
+            });
+        }
+
+        [Fact]
         public void Letters_EchoedOnlyWithTheEchoBoxChecked()
         {
             CoreTests.WithForm(async form =>
@@ -111,7 +174,14 @@
                 Assert.True(await Xdotool("key b", () => spoken.Count > 0));
                 // Only b is in the list, so the earlier a was not spoken later either.
                 Assert.Equal(new[] { "b" }, spoken);
+                // Each further letter is echoed on its own, after the one before it.
+                Assert.True(await Xdotool("key c", () => spoken.Count > 1));
+                Assert.Equal(new[] { "b", "c" }, spoken);
+
+                // Unchecking the echo box silences letters again while shortcuts stay on.
                 Check(form, "chkEcoLetters", false);
+                Assert.False(await Xdotool("key d", () => spoken.Count > 2));
+                Assert.Equal(new[] { "b", "c" }, spoken);
                 Check(form, "UseShortCuts", false);
             });
         }
@@ -145,6 +215,15 @@
                     // With the listener unchecked, a full click adds no second raise, so raised
                     // stays at 1.
                     Assert.False(await Xdotool("click 1", () => raised > 1));
+
+                    // Checking the box again listens again: one more click raises exactly once
+                    // more, and again on the UI thread.
+                    onUIThread = false;
+                    Check(form, "chkMouseListner", true);
+                    Assert.True(await Xdotool("click 1", () => raised > 1));
+                    Assert.Equal(2, raised);
+                    Assert.True(onUIThread);
+                    Check(form, "chkMouseListner", false);
                 }
                 finally
                 {
